Switching content on a canvas misbehaves when transitions overlap or use an unexpected effect. When a slide or fade finishes, or a page or element becomes ready, the cleanup removes every child except the first. If a newer item was drawn in the meantime, this throws away the item that just finished and the content still showing, so the newer item transitions in over an empty canvas. An effect code outside 1 to 5 never cleans up at all, so children pile up. Each finished item should retire only the content older than itself, and it should never disturb newer items.

The canvas keeps its newest element at child index 0, and older elements sit at higher indexes. Three of the four Draw overloads share one cleanup pattern. When the new element is ready (the entry animation's Completed event, Loaded, or NavigationCompleted), they call canvas.Children.RemoveRange(1, canvas.Children.Count - 1) and set the element's Z index to 0. That only works if the element that became ready is still at index 0 when its event fires. The code never checks this.

Overlap breaks that assumption. Suppose A is drawn with a slide, giving children [A, X], where X is the old content. Two hundred milliseconds later B is drawn with a slide, giving [B, A, X]. When A's 500 ms animation completes, RemoveRange(1, 2) removes both A and X. B is still sliding in, but now over an empty canvas, and SetZIndex is then called on the detached A. The same happens with web views. If two pages are navigating, [W2, W1, X], and W1 finishes first, the handler removes W1 together with the visible X. That leaves only W2, which is still loading. Loaded and NavigationCompleted can also fire for an element that has already been taken off the canvas. If the canvas is empty at that point, Count - 1 is -1 and RemoveRange throws.

There is a second gap in the animated overload. Only effects 1 to 5 start an animation, and Draw(canvas, elem, item) sends every non-zero effect there. For any other code, such as 7, nothing ever raises Completed. The inserted view keeps Z 1 forever, and the older children are never removed. If every play item uses such a code, the canvas grows by one Border per item.

The cleanup should remove exactly the children older than the one that became ready, meaning those at indexes after it. It should also do nothing if that element is no longer on the canvas. I plan a small private extension on Canvas that looks up the element with IndexOf, returns when the result is negative, and otherwise calls RemoveRange(index + 1, Count - index - 1) before setting Z 0. All three overloads call this helper in place of their inline RemoveRange. The rule lives in one place, and the overloads still differ only in which event triggers it.

I also considered cancelling or fast-forwarding the previous animation whenever a new Draw starts. That would change how transitions look and would need to track the running clocks. Comparing positions at cleanup time keeps the existing visuals and uses only the ordering that Insert(0, …) already guarantees. Removing by reference (every child after the element) is also safer than counting from index 1, because a newer element always sits at a lower index and is never touched.

For unknown effects I record whether any branch started an animation. When none did, the view is cleaned up immediately after it is inserted, which is the same thing Completed would have done. The cleanup has to run after Insert, because the helper finds the view by index. The view then appears at once at Z 0, just as it would after an animation. I will rewrite the comment above the effect chain, which says that other values start no animation, so it also says they are shown immediately. I will also fix the Completed comment, which still says everything except index 0 is removed.

Here is the overlapping slide under the new rule. A completes first: IndexOf(A) is 1, RemoveRange(2, 1) removes only X, and A drops to Z 0 while B keeps sliding over it. When B completes, IndexOf(B) is 0, A is removed, and the canvas holds only B. If B completes first, it removes A. A's Completed then finds no index, or may not fire at all, because A's Unloaded handler clears its animation. In both cases the canvas stays correct. For the two web views, W1 finishing gives index 1, only X is removed, and W1 shows above the still-navigating W2 until W2 finishes and retires W1.

Some details need care. The Z ordering still holds. An element set to 0 by the helper stays behind a newer animated view at Z 1 and ahead of a newer view at Z -1 that is still loading. The fade of the previous Border for effect 5 runs before Insert and is unchanged. Setting Z 0 on the current element when it already has it is harmless. Duplicate Loaded handlers, from an element that was removed and drawn again, simply run the same idempotent cleanup twice. The public signatures do not change, so existing callers such as Common.Draw(canvas, view) and the Border drawn for media thumbnails behave the same in the ordinary, non-overlapping case.

A test should pin down several cases. Two overlapping animated draws where the older completes first must leave [B, A] and then [B]. A ready event for an element that is no longer on the canvas must change nothing and must not throw on an empty canvas. A draw with an unrecognised effect must leave a single child at Z 0 right after the call. The plain sequential case must still end with exactly one child at Z 0 after each draw.

@@ -53,17 +53,16 @@
             elem.BeginAnimation(UIElement.OpacityProperty, null);
         };
 
-        // After the entry animation ends, every child except index 0 (the new view) is removed.
-        // The view then drops from Z 1 to Z 0, so the next Draw can stack above it.
-        animate.Completed += (_, e) =>
-        {
-            canvas.Children.RemoveRange(1, canvas.Children.Count - 1);
-            Panel.SetZIndex(view, 0);
-        };
+        // After the entry animation ends, only the children older than this view are removed.
+        // Newer views drawn while it was still animating stay. The view then drops from Z 1 to
+        // Z 0, so the next Draw can stack above it.
+        animate.Completed += (_, e) => canvas.Supersede(view);
 
         // Each effect sets From and To on the shared animation and drives one property. Effects 1
         // and 2 slide in from a full canvas height below or above, 3 and 4 from a full width right
-        // or left, and 5 fades opacity from 0 to 1. Any other value starts no animation.
+        // or left, and 5 fades opacity from 0 to 1. Any other value starts no animation, and the
+        // view is shown immediately once it is inserted.
+        var animated = true;
         if (item.effect == 1) // 上滾
         {
             animate.From = canvas.Height;
@@ -93,6 +92,10 @@
             animate.From = 0.0;
             animate.To = 1.0;
             elem.BeginAnimation(UIElement.OpacityProperty, animate);
+        }
+        else
+        {
+            animated = false;
         }
 
         // Prev runs before the Insert below, so it still sees the current content at index 0. It
@@ -115,6 +118,13 @@
         // keeps the newest view at the index that Prev and the cleanup rely on.
         Panel.SetZIndex(view, 1);
         canvas.Children.Insert(0, view);
+
+        // No Completed event will come for an unrecognised effect, so the older content is
+        // retired right away.
+        if (!animated)
+        {
+            canvas.Supersede(view);
+        }
     }
 
     /// <summary>
@@ -155,11 +165,7 @@
             return;
         }
 
-        elem.Loaded += (_, e) =>
-        {
-            canvas.Children.RemoveRange(1, canvas.Children.Count - 1);
-            Panel.SetZIndex(elem, 0);
-        };
+        elem.Loaded += (_, e) => canvas.Supersede(elem);
 
         elem.Height = canvas.Height;
         elem.Width = canvas.Width;
@@ -178,16 +184,30 @@
             return;
         }
 
-        elem.NavigationCompleted += (_, e) =>
-        {
-            canvas.Children.RemoveRange(1, canvas.Children.Count - 1);
-            Panel.SetZIndex(elem, 0);
-        };
+        elem.NavigationCompleted += (_, e) => canvas.Supersede(elem);
 
         elem.Height = canvas.Height;
         elem.Width = canvas.Width;
         Panel.SetZIndex(elem, -1);
         canvas.Children.Insert(0, elem);
+    }
+
+    /// <summary>
+    /// Removes only the children older than current, which are those after it in the child
+    /// order, and drops current to Z 0. Newer children inserted at lower indexes while current was
+    /// still loading or animating stay on the canvas. If current is no longer on the canvas,
+    /// nothing changes.
+    /// </summary>
+    private static void Supersede(this Canvas canvas, UIElement current)
+    {
+        var index = canvas.Children.IndexOf(current);
+        if (index < 0)
+        {
+            return;
+        }
+
+        canvas.Children.RemoveRange(index + 1, canvas.Children.Count - index - 1);
+        Panel.SetZIndex(current, 0);
     }
 
     /// <summary>
